Lookup keeps a key registered after its last value has been removed, whether the value goes through a single key or is removed from every group. Code that treats the lookup as a plain set of links then has to find and remove the empty keys itself, or they pile up. Let whoever creates a lookup choose, at construction, that a key disappears along with its last value, and let callers read that choice back. Without that choice everything must behave as today, and keys deliberately added without values must still be possible either way.

The class supports two readings of an empty group. One is deliberate: a key is known and currently has no values. The other is a leftover: the key had values, they are gone, and only the shell remains. Both removal paths produce the second kind, and their own comments say so: one notes that groups left empty keep their key, the other that removing the last value leaves the key registered with an empty group.

The return value makes this awkward to tidy from outside. Removing a value from one key answers true or false for whether something was removed, not whether the group is now empty. Removing a value across all groups is worse, because a single bool covers any number of groups. A caller who wants the leftovers gone has to check each group afterwards, although the lookup holds the emptied group in its hands at the moment it happens.

I make this a choice on the constructor, as a third optional argument after the two comparers, defaulting to false. Whether empty keys mean anything is a property of how a particular lookup is used, much like its comparers, so it belongs beside them and should not vary from call to call. A flag on each remove method would let two call sites disagree about the same data. A separate clean-up method would need remembering after every removal, and it could not tell leftovers from keys registered empty on purpose.

The default matters because the two-way lookup builds its two maps with just a pair of comparers and reports its lefts and rights from their keys. A left there stays known after its last link is removed, and its users may well rely on that. Those constructions keep compiling with the extra optional argument, and with false neither removal path ever drops a key. I also expose the setting as a read-only property, so code handed a lookup can find out which rule applies.

Take a lookup from string to int with "a" holding 1 and "b" holding 1 and 2. Removing the value 1 everywhere returns true today and leaves "a" with an empty group and "b" with 2. With the option on, the result is still true and "b" still holds 2, but "a" is gone. With the option off, the new code gives exactly today's outcome.

The removal across all groups needs some care. Today it is an Aggregate with a non-short-circuit or, so that every group is visited. Dropping keys from inside that lambda would change the dictionary while it is being enumerated, which not every runtime tolerates. So I turn it into an explicit loop that removes the value from each group, notes the keys whose group has just become empty, and takes those keys out once the walk has finished. The loop must not stop at the first hit, or the value would survive in later groups.

The single-key path is simpler, since nothing is being enumerated there. If the key is unknown or the value is not in its group, it returns false, as now. Otherwise the value has been removed, and if the option is on and the group's count is zero, the key goes too. For "a" holding only 1, removing 1 from "a" returns true either way; the key remains with the option off and disappears with it on. The overload that takes a link already forwards its two halves to this method, so it follows the same rule without further work.

The edge case I want to settle is a key that was registered without values. Asking to remove a value it does not hold must not sweep it away, because nothing was taken from it. Both paths therefore consider dropping a key only after a successful removal from its group. Such a key stays until it has received values and the last of them is removed, and the property's comment says as much.

One consequence is worth writing down. The indexer returns a known key's group itself, and its comment promises that later changes show through. Once a key has been dropped, a sequence obtained earlier is detached: adding the key again creates a fresh group, and the old sequence stays empty. That is the price of really dropping the key, so I qualify the comment there. The description at the top of the file also needs a sentence about the option.

Tests should pin both settings side by side. With the option off, the key must survive both kinds of removal. With it on, I would check the "a" and "b" example, a value that is the only one in several groups at once, a failed removal against a key registered empty, and adding a dropped key again with a new value. The return values should be the same under both settings in every one of these cases.

@@ -3,7 +3,8 @@
  * key may exist with no values. The same data is exposed three ways: as groupings for ILookup, as
  * flat key-value LinkEntry links for ICollection, and through key and value queries. Key equality
  * uses the key comparer of the dictionary, and value equality uses the value comparer inside each
- * group.
+ * group. By default a key outlives its last value; a lookup created with dropEmptyKeys removes the
+ * key together with that value instead.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,19 @@
 
 	private readonly Dictionary<TKey, HashGroup> _lookup;
 
-	public Lookup(IEqualityComparer<TKey>? keyComparer = null, IEqualityComparer<TValue>? valueComparer = null)
-	{
+	/// <summary>
+	/// Whether removing the last value of a key removes the key as well. When false, the key stays
+	/// registered with an empty group. A key added without values is kept under both settings; it
+	/// can only be dropped once it has received values and the last of them is removed.
+	/// </summary>
+	public bool DropsEmptyKeys { get; }
+
+	/// <param name="keyComparer">Equality of keys, the default comparer if null</param>
+	/// <param name="valueComparer">Equality of values within a group, the default comparer if null</param>
+	/// <param name="dropEmptyKeys">true to remove a key together with its last value</param>
+	public Lookup(IEqualityComparer<TKey>? keyComparer = null, IEqualityComparer<TValue>? valueComparer = null, bool dropEmptyKeys = false)
+	{
+		DropsEmptyKeys = dropEmptyKeys;
 		_keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
 		_valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
 		_lookup = new Dictionary<TKey, HashGroup>(_keyComparer);
@@ -108,9 +120,26 @@
 	/// <returns>true if the value was removed from at least one key group</returns>
 	public bool Remove(TValue value)
 	{
-		// Uses the non-short-circuit | so the value is removed from every group, not only the
-		// first one that held it; groups left empty keep their key.
-		return _lookup.Aggregate(seed: false, (bool agg, KeyValuePair<TKey, HashGroup> pair) => agg | pair.Value.Remove(value));
+		bool removed = false;
+		List<TKey> emptiedKeys = new List<TKey>();
+		// Visits every group, not only the first one that held the value.
+		foreach (KeyValuePair<TKey, HashGroup> pair in _lookup)
+		{
+			if (pair.Value.Remove(value))
+			{
+				removed = true;
+				if (DropsEmptyKeys && pair.Value.Count == 0)
+				{
+					emptiedKeys.Add(pair.Key);
+				}
+			}
+		}
+		// The keys are dropped afterwards, so the dictionary does not change while it is enumerated.
+		foreach (TKey key in emptiedKeys)
+		{
+			_lookup.Remove(key);
+		}
+		return removed;
 	}
 
 	public bool Remove(LinkEntry<TKey, TValue> link)
@@ -121,8 +150,17 @@
 	public bool Remove(TKey key, TValue value)
 	{
 		HashGroup group;
-		// Removing the last value of a key leaves the key registered with an empty group.
-		return _lookup.TryGetValue(key, out group) && group.Remove(value);
+		if (!_lookup.TryGetValue(key, out group) || !group.Remove(value))
+		{
+			return false;
+		}
+		// Removing the last value of a key leaves the key registered with an empty group, unless
+		// the lookup drops empty keys.
+		if (DropsEmptyKeys && group.Count == 0)
+		{
+			_lookup.Remove(key);
+		}
+		return true;
 	}
 
 	public bool Contains(TKey key)
@@ -190,7 +228,8 @@
 			HashGroup group;
 			_lookup.TryGetValue(key, out group);
 			// An unknown key yields an empty sequence instead of throwing, and a known key yields
-			// its group itself, so later changes show through.
+			// its group itself, so later changes show through for as long as the key stays. Once the
+			// key is dropped, the sequence is detached and adding the key again starts a new group.
 			return (IEnumerable<TValue>)group ?? Enumerable.Empty<TValue>();
 		}
 	}
